The help window relies on the public LokFarbe array holding one colour for each of its three locomotives. If a caller leaves it null or passes a shorter array, the form fails with a bare NullReferenceException or IndexOutOfRangeException. That happens partway through Load, or later inside painting, where pens and brushes already created are never disposed and the animation timers keep running. The form should instead report clearly that LokFarbe is missing or too short, before it draws anything or leaves the animation running. Callers that pass three or more colours must see no difference.

The only outside input this form depends on is the public field LokFarbe. It is declared with three entries, and callers replace it before the form is shown. The Weichensteller does this by assigning a clone of its own colour array. The Load comment already states the contract: LokFarbe must be filled before Load runs. Nothing enforces that contract, and every reader indexes the array directly. Load reads LokFarbe[0], [1] and [2] for the station frames. The form's Paint handler reads LokFarbe[x] for three locomotives, then LokFarbe[2] again. pbLokFahrt_Paint and pbSignal_Paint both read LokFarbe[2].

Two things go wrong today when the array does not fit. Take LokFarbe = null first. Load fails on its first statement with a NullReferenceException that says nothing about colours. Now take a two-element array. Load colours lblStation1 and lblStation2 and then throws IndexOutOfRangeException on lblStation3.BackColor = LokFarbe[2]. The labels are left half configured, and the message says only that an index was outside the bounds of the array. A maintainer looking at either error has to trace it back to the caller's array by hand.

The second problem is in painting. LokFarbe is a public field, so it can also be replaced after Load has passed. In the form's Paint handler, the first colour read happens inside the locomotive loop. By then Schienen, Schienenschatten, Ausfuellung, Schwaerze and GrauFarbverlauf already exist. They are disposed only at the end of the method, which an exception skips, so each failed paint leaves those GDI objects undisposed. In the same case tmrLok keeps firing, and every tick ends with pbLokFahrt.Refresh(). The timer therefore keeps asking a picture box to repaint when its paint handler can only fail the same way again.

I want one check in one place with two clear messages. It returns the validated array so the paint handlers can index it safely. I am adding a private method PruefeLokFarben. It reads LokFarbe into a local, returns it if it is non-null and has at least AnzahlLoks entries, and otherwise throws InvalidOperationException. AnzahlLoks is a new private constant with the value 3. The constant is there so the message and the test share a named number instead of a bare 3. I am leaving the existing loop bound and the LokFarbe declaration as they are.

I chose InvalidOperationException on purpose. The problem is the state of the form when it is shown, not an argument passed to a method, so ArgumentException would point the reader at a parameter that does not exist. The two failure cases get separate texts, written in German like the rest of the program's domain language. When LokFarbe is null, the message says the field is not set and that the three colours must be assigned before the form is displayed. When the array is too short, the message gives the actual length and the required count. A two-element array therefore produces "LokFarbe enthält 2 Farbe(n), benötigt werden 3, eine je Lokomotive." Both messages begin with "Die Hilfe kann nicht angezeigt werden", so the failing window is named.

Before throwing, the method stops tmrLok and tmrSignal. Stop is harmless when a timer is not running, which is always the case during Load, because tmrLok.Start() is the last statement there. During painting, stopping the timers means the animation stops asking for repaints that cannot succeed. The exception is still thrown, so it still surfaces wherever the application reports unhandled errors from painting. I am not swallowing it or drawing a fallback picture. A wrong colour list is a programming error in the caller, and hiding it would only postpone the question.

In Load, the check is the first statement, ahead of the station labels. The null and short-array cases then fail before any label is touched and before the timer starts. The labels keep reading LokFarbe[0] to [2] directly. The preceding line has just established that those reads are safe, and nothing between them and the check can change the field. I am extending the existing comment to say that the colours are checked first, so it still describes what the code does.

In the three paint handlers, the check has to come before the first drawing object is created, not just before the first index. In the form's Paint handler I call it right after taking the Graphics object and keep the result in a local, farben. The locomotive loop and the Pen2/Pen33 pair then read farben instead of LokFarbe, so a failure happens before Schienen or any brush exists and nothing leaks. pbLokFahrt_Paint gets the same call ahead of Blau2Pen. In pbSignal_Paint, Pen2 is the first object created, so the call sits just before it.

I also considered wrapping each paint handler's resources in try/finally or converting them to using statements. That would make disposal exception-safe in general, but it would reshape every handler for failures that this code has no other source of. The colour index is the one read here that depends on caller data. The rest is fixed geometry and the Modell built in the same class. Validating up front removes that failure from the middle of the handlers and leaves their structure alone.

I thought about also rejecting Color.Empty entries, and decided not to. A frmHilfe created without assigning LokFarbe still has the default three-element array of Color.Empty. Today such a form opens and animates, with transparent outlines and frames. Some callers, possibly tests that open the help through a button without setting colours, may rely on that. Treating it as an error would turn a cosmetic gap into an exception, so only null and too-short arrays are rejected.

Longer arrays stay accepted. Only the first three entries are used, which is exactly how the code behaves now. The clone the Weichensteller passes probably has three entries, so it passes the check unchanged. The test that opens the help through btnHilfe should behave as before, since the check changes nothing for a valid array. No label colour, locomotive, pen width or timer sequence changes for valid input.

Reading LokFarbe into a local inside the method also keeps the check and the returned array consistent. What is validated is exactly what the paint handler then indexes. It cannot be a field that some other code replaces between the two reads, although on the single UI thread that is mostly a matter of tidiness.

A test should pin down these cases. Setting LokFarbe to null and showing the form raises InvalidOperationException whose message names LokFarbe. A two-element array raises it with a message that contains both 2 and 3, and leaves tmrLok not running. A three-element and a four-element array open the form normally, with the station label colours taken from the first three entries. A fresh form with the default array still opens without an exception, which confirms that Color.Empty is not rejected.

@@ -121,6 +121,40 @@
         }
 
         /// <summary>
+        /// Anzahl der Lokomotiven, für die LokFarbe je eine Farbe enthalten muss
+        /// </summary>
+        private const int AnzahlLoks = 3;
+
+        /// <summary>
+        /// Prüft die Lokfarben, bevor sie zum Zeichnen verwendet werden
+        /// </summary>
+        /// <returns>Die Liste der Lokfarben mit mindestens AnzahlLoks Einträgen</returns>
+        /// <exception cref="InvalidOperationException">LokFarbe fehlt oder ist zu kurz</exception>
+        private Color[] PruefeLokFarben()
+        {
+            Color[] farben = LokFarbe;
+            if (farben != null && farben.Length >= AnzahlLoks)
+            {
+                return farben;
+            }
+
+            // Both timers are stopped first, so the animation does not keep refreshing pictures
+            // whose painting can only fail again.
+            tmrLok.Stop();
+            tmrSignal.Stop();
+
+            if (farben == null)
+            {
+                throw new InvalidOperationException(
+                    "Die Hilfe kann nicht angezeigt werden: LokFarbe ist nicht gesetzt. " +
+                    "Die drei Lokfarben müssen vor dem Anzeigen des Formulars zugewiesen werden.");
+            }
+            throw new InvalidOperationException(string.Format(
+                "Die Hilfe kann nicht angezeigt werden: LokFarbe enthält {0} Farbe(n), " +
+                "benötigt werden {1}, eine je Lokomotive.", farben.Length, AnzahlLoks));
+        }
+
+        /// <summary>
         /// Zeichnung des Formulars mit Routine Load
         /// 
         /// </summary>
@@ -131,7 +165,10 @@
             // Each coloured label is 4 px larger than its station picture (67×51 against 63×47).
             // Moving it up and left by 2 and sending it behind leaves a 2 px coloured frame round
             // the picture. LokFarbe must be filled before Load runs, because the designer colours
-            // are overwritten here.
+            // are overwritten here. The colours are checked first, so a missing or short LokFarbe
+            // is reported with a clear message before any label is changed or the animation
+            // timer is started.
+            PruefeLokFarben();
             lblStation1.BackColor = LokFarbe[0];
             lblStation1.Top = pbStation0.Top - 2; 
             lblStation1.Left = pbStation0.Left - 2;
@@ -211,6 +248,9 @@
         private void frmHilfe_Paint(object sender, PaintEventArgs pea)
         {
             Graphics grafik = pea.Graphics;
+            // The colours are checked before any pen or brush is created, so a bad LokFarbe
+            // raises its clear message without leaving drawing objects undisposed.
+            Color[] farben = PruefeLokFarben();
             // Rows 32, 97 and 162 are 5 px below the arrow labels at Top 27, 92 and 157, so each
             // locomotive sits on its arrow row.
             int[] Fahrbereich = new int[3] { 32, 97, 162 };
@@ -233,8 +273,8 @@
             /// Zeichnung der 3 Lokomotiven in Farbcodierung
             for (int x = 0; x < 3; x++)
             {
-                Pen PenZ = new Pen(LokFarbe[x], 2f);
-                Pen Pen3 = new Pen(LokFarbe[x], 3f);
+                Pen PenZ = new Pen(farben[x], 2f);
+                Pen Pen3 = new Pen(farben[x], 3f);
 
                 Position.Y = Fahrbereich[x];
                 // TranslateTransform adds to the current transform, so the ResetTransform at the
@@ -330,10 +370,10 @@
             grafik.ResetTransform();
 
             /// Shleifendarstellung Pen 2nd
-            Pen Pen2 = new Pen(LokFarbe[2], 2f);
+            Pen Pen2 = new Pen(farben[2], 2f);
 
             /// Shleifendarstellung Pen 3rd
-            Pen Pen33 = new Pen(LokFarbe[2], 3f);
+            Pen Pen33 = new Pen(farben[2], 3f);
 
             /// Darstellung der Lokomotive auf Y = Lok 1
             Position.Y = Modell.HilfeGleise[0].Start.Y - 6;
@@ -444,12 +484,15 @@
         private void pbLokFahrt_Paint(object sender, PaintEventArgs pea)
         {
             Graphics Grafik = pea.Graphics;
+
+            // Checked before any drawing object is created, as in the form's Paint handler.
+            Color[] farben = PruefeLokFarben();
             
             /// PenCreate Blau
-            Pen Blau2Pen = new Pen(LokFarbe[2], 2f);
+            Pen Blau2Pen = new Pen(farben[2], 2f);
             
             /// PenCreate Blau
-            Pen Blau3Pen = new Pen(LokFarbe[2], 3f);
+            Pen Blau3Pen = new Pen(farben[2], 3f);
             
             /// Füllfarbe Grau
             Brush Ausfuellung = new SolidBrush(Color.Gray);
@@ -523,7 +566,9 @@
             // 40 + 2·2 = 44, used as the arc radius, midway between the rail radii 40 and 48.
             int Schleifenradius = Kurvenradius_innen + 2 * Schienenbreite;
 
-            Pen Pen2 = new Pen(LokFarbe[2], 2f);
+            // Checked before the pen is created, as in the other paint handlers.
+            Color[] farben = PruefeLokFarben();
+            Pen Pen2 = new Pen(farben[2], 2f);
 
             // Darstellung der Fahrstrecke
             grafik.DrawLine(Pen2, Modell.HilfeGleise[1].Start.X, 10, Modell.HilfeGleise[1].Ende.X, 10);
